Audio groups can only play their sounds with equal odds. Each sound already carries a weight, but it is always 1.0 and is ignored when a sound is picked, so the only way to make one variation rarer is to list the others several times.

Let the audio id list give an optional weight after a colon, as in chips1:3,chips2, and make the pick follow it, so that chips1 plays three times as often as chips2. Entries without a weight count as 1. Existing lists, including ids that contain a colon, must keep their present odds.

The weight in this class is a half-finished idea. The constructor creates every AudioGroupItem with a literal 1.0f, and the pick draws an integer index between 0 and the item count, with a comment admitting that Weight is not consulted. So two things are missing: a way for the data to state a weight, and a pick that respects it. Doing only one of them would change nothing that anyone can hear.

For the source of the weight I stay with the list that the group is already built from. A second, parallel list of weights would have to be kept in step with the ids by position, and an id that fails to resolve would make that easy to get wrong. A suffix on the entry keeps the number beside the sound it belongs to. Repeating an id already works as a crude weight, since the loop adds one item per entry, and it keeps working, but it cannot express something like 0.5 and it makes lists long.

The delicate point is that an id might already contain a colon. Today the whole entry goes to AudioManager.FindAudioDef, so such an id resolves if it exists. I therefore look up the whole entry first, and only when that gives null do I try to read it as an id plus a weight. An entry that resolves today still resolves to the same AudioDef with weight 1. The separator is the last colon, so an id with a colon in it can also take a weight.

Take the list chips1:3,chips2, where chips1 and chips2 are known ids. At present the loop looks up chips1:3 as it stands, gets null, and leaves it out; the group holds only chips2, the index range is 0 to 1 exclusive, and every request returns chips2. With the new behaviour the first lookup still fails, the entry is then read as chips1 with weight 3, and the group holds two items with weights 3 and 1.

The pick then works on a line of length 4. A roll of 2.5 is below 3, so chips1 is returned. A roll of 3.2 is not, so 3 is subtracted, and the remaining 0.2 is below 1, which gives chips2. For a plain list of three known ids the total is 3 and each item owns a stretch of length 1, so the odds stay at one in three, as they are with the index 0, 1 or 2 today. What does differ is the individual draw: a game that seeds Unity's generator would see another sequence, because a float is rolled instead of an int.

Random.Range with float bounds can return the upper bound itself, unlike the int overload. In the example a roll of exactly 4 leaves 1 after the first item, which is not below 1, so the loop ends without a match. Rounding during the subtractions could have the same effect. The last item is returned in that case, so a group with items never answers null by accident.

A weight has to be a finite number above zero. Zero, negative values, NaN, infinity and plain text all make the entry unreadable as a weighted one, and it is left out, just as such an entry is today when the whole text is not a known id. I prefer that to quietly substituting 1, which would play a sound at odds nobody asked for. Parsing uses the invariant culture, because a device with a decimal comma would otherwise misread 0.5. The id part is passed on untouched, so a space before the colon still ends up in the lookup.

AudioManager builds a group from each row, stores it by Id and calls GetRandomAudioDef, and none of that has to change. One thing still has to be checked: if FindAudioDef logs when it finds nothing, each weighted entry probably produces one such message from its first lookup. That seems an acceptable price for not breaking ids with colons.

A test should pin down that chips1:3,chips2 yields two items with weights 3 and 1, that an id containing a colon resolves whole with weight 1, and that chips1:0 and chips1:abc add nothing when only chips1 is known. For the pick, a large number of draws from the 3 to 1 group should land near three quarters for chips1, with a generous tolerance, and an unweighted group should stay roughly even.

@@ -2,8 +2,11 @@
  * Builds a named group of sounds from a comma-separated list of audio ids and picks one at random
  * on request. Each id is resolved to an AudioDef through AudioManager when the group is
  * constructed. The AudioDefs therefore need to be findable at that moment.
+ * An id may carry a weight after a colon: chips1:3,chips2 plays chips1 three times as often as
+ * chips2. Without one the weight is 1.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Core;
 using GameSparks.Api.Requests;
 using Poker.Client.API;
@@ -16,6 +19,8 @@
     {
         //--- Constants ---
         public const string LOG_CATEGORY = "Audio Group";
+        private const char WEIGHT_SEPARATOR = ':';
+        private const float DEFAULT_WEIGHT = 1.0f;
 
         //--- Classes ---
         public class AudioGroupItem
@@ -47,15 +52,40 @@
 
             foreach (string audio in audios)
             {
+                // The whole part is tried first, so an id that itself contains a colon still resolves.
                 AudioDef audioDef = AudioManager.FindAudioDef(audio);
+                float weight = DEFAULT_WEIGHT;
+                string audioId;
+
+                if (audioDef == null && TrySplitWeight(audio, out audioId, out weight))
+                {
+                    audioDef = AudioManager.FindAudioDef(audioId);
+                }
 
                 if (audioDef != null)
                 {
-                    // Every item gets the same weight of 1.0.
-                    AudioGroupItem audioGroupItem = new AudioGroupItem(audioDef, 1.0f);
+                    AudioGroupItem audioGroupItem = new AudioGroupItem(audioDef, weight);
                     this.audioGroupItems.Add(audioGroupItem);
                 }
             }
+        }
+
+        // Splits a part such as chips1:3 at its last colon. Returns false if there is no colon or
+        // the weight is not a finite number above zero.
+        private static bool TrySplitWeight(string part, out string audioId, out float weight)
+        {
+            audioId = part;
+            weight = DEFAULT_WEIGHT;
+
+            int separator = part.LastIndexOf(WEIGHT_SEPARATOR);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            audioId = part.Substring(0, separator);
+            return float.TryParse(part.Substring(separator + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out weight)
+                && weight > 0f && !float.IsInfinity(weight);
         }
 
         public AudioDef GetRandomAudioDef()
@@ -67,11 +97,25 @@
                 return null;
             }
 
-            // Random.Range with int bounds excludes the upper bound. With 3 items the index is 0,
-            // 1 or 2, each equally likely; Weight is not consulted.
-            int index = UnityEngine.Random.Range(0, audioGroupItems.Count);
+            float totalWeight = 0f;
+            foreach (AudioGroupItem item in this.audioGroupItems)
+            {
+                totalWeight += item.Weight;
+            }
 
-            return audioGroupItems[index].AudioDef;
+            // Each item owns a stretch of the range as long as its weight.
+            float roll = UnityEngine.Random.Range(0f, totalWeight);
+            foreach (AudioGroupItem item in this.audioGroupItems)
+            {
+                if (roll < item.Weight)
+                {
+                    return item.AudioDef;
+                }
+                roll -= item.Weight;
+            }
+
+            // Random.Range with float bounds can return the upper bound, which falls to the last item.
+            return this.audioGroupItems[this.audioGroupItems.Count - 1].AudioDef;
         }
     }
 }
